Service provider triggers carry their flags, status, provider and server group, but nothing in the entities says which triggers can actually take a new service. Each caller has to put that rule together alone, and can easily forget a deleted trigger, an empty group, or a group that two triggers share.

Let callers ask, for a provider name and a required status value, which server groups are open for new services. Provider names should match regardless of case, incomplete triggers should simply not count, and a shared group should come back once, in trigger order. Existing data and mappings must stay as they are.

A ServiceProvidersTrigger today is a plain set of properties. It has IsActive and IsDeleted as two independent flags, a ProviderProductsPrices that leads to the provider, and a ServiceProviders that holds the group of servers. All the facts needed to decide whether a new service can be placed through the trigger are reachable from it, but the decision itself is not expressed anywhere on the type. The cause of the awkwardness is just that: data without the one question that load balancing has to ask of it.

I know that the program fetches triggers through GetServiceProvidersTriggers, which takes a predicate over the entity. So whoever wants usable triggers writes the full condition in a lambda, walking through the provider and the group by hand. Such a condition is easy to get nearly right. IsActive being true does not imply that IsDeleted is false, and a group exists as an object even when its Servers list is empty, since that list starts out as a new empty list.

Take three triggers, all active, all in status 1, all for a provider named "Alpha". The first two are not deleted and point to group 5, which has two servers; the third is deleted and points to group 7. With the present members, a caller who filters on IsActive and the provider name and then selects ServiceProviders gets groups 5, 5 and 7. With the new members, asking for "alpha" and status 1 gives a list with group 5 alone: the deleted trigger fails the check, and the repeated group collapses into one.

I put the rule on the trigger itself, as CanProvisionFor, because everything it reads hangs off that object. It returns a plain bool, so it also fits inside the predicate that the existing query accepts. The two smaller questions go to the types that own the data: Provider answers whether it bears a name, and ServiceProviders answers whether it has servers. The collection question, GetServerGroups, belongs beside the ToEntity helpers in EntityExtensions, since it works over a sequence of triggers and not on any single one.

The status value is a parameter on purpose. A lookup value is only a number here, and I do not want to fix in the entity which number means ready; the caller probably has a constant or enum for that already. The same goes for the provider name. I could have made these computed properties, but then they could turn up wherever an entity is serialised or compared member by member, and they could not take arguments anyway. Methods leave the set of mapped properties alone, so Mapper.Map in ToEntity has the same members to fill as before.

Partly loaded triggers need care. If StatusLookup, ProviderProductsPrices, its Provider or the group is null, the null-conditional steps make that part of the condition false and the trigger does not count, with no exception. A provider with a null Name matches nothing, not even a null argument, because IsNamed checks its own Name first. A group whose Servers is null or empty is likewise refused: a group 9 with no servers passes a simple check for a non-null ServiceProviders today, and it does not pass CanProvisionFor.

Shared groups are the reason for working by Id and not by reference. In the program, triggers with the same group key can be handed the very same ServiceProviders object, but triggers loaded separately may well carry separate objects for one row. Grouping by Id treats both the same way. GroupBy in LINQ to Objects keeps keys in the order in which they first appear, and First takes the earliest object, so the result follows the order of the usable triggers. This does rest on Id being filled in for every group, which still has to be checked wherever groups are built by hand.

The name comparison uses StringComparison.OrdinalIgnoreCase, which needs the System namespace, and the sequence work needs System.Linq; both imports come in at the top. Ordinal comparison avoids results that shift with the culture of the server. Nothing existing changes its signature or its value: the properties keep their types and defaults, and both ToEntity methods stay as they are.

Tests should pin the condition one part at a time: start from a usable trigger, then switch off IsActive, set IsDeleted, give another status value, another provider name, and an empty server list, expecting false each time. A null at each step of the path should give false too. For GetServerGroups I would check the example of groups 5, 5 and 7, two distinct objects with the same Id, the order of two different groups, a name in different case, and an empty input giving an empty list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using BRARENEX.Workflow.Apis.Models.Servers;
 
@@ -26,6 +28,21 @@
         public bool IsDeleted { get; set; }
         public ProviderProductsPrices ProviderProductsPrices { get; set; }
         public ServiceProviders ServiceProviders { get; set; }
+
+        /// <summary>
+        /// Whether new services of the named provider can be provisioned through this trigger: it is
+        /// active, not deleted, in the given status, and its group has at least one server.
+        /// </summary>
+        /// <param name="providerName">Name of the provider, compared without regard to case.</param>
+        /// <param name="statusValue">Lookup value of the status a usable trigger must be in.</param>
+        public bool CanProvisionFor(string providerName, int statusValue)
+        {
+            return IsActive
+                && !IsDeleted
+                && StatusLookup?.Value == statusValue
+                && ProviderProductsPrices?.Provider?.IsNamed(providerName) == true
+                && ServiceProviders?.HasServers() == true;
+        }
     }
 
     public class ProviderProductsPrices
@@ -38,6 +55,14 @@
     {
         public int Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Whether this provider has the given name, compared without regard to case.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return Name != null && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -47,6 +72,14 @@
     {
         public int Id { get; set; }
         public List<ServerDto> Servers { get; set; } = new List<ServerDto>();
+
+        /// <summary>
+        /// Whether the group has any server a service could be placed on.
+        /// </summary>
+        public bool HasServers()
+        {
+            return Servers != null && Servers.Count > 0;
+        }
     }
 
     /// <summary>
@@ -83,5 +116,22 @@
         public static Server ToEntity(this ServerDto server) => Mapper.Map<Server>(server);
 
         public static HostingTemplateServerDataStore ToEntity(this HostingTemplateServerDataStoreDto dataStore) => Mapper.Map<HostingTemplateServerDataStore>(dataStore);
+
+        /// <summary>
+        /// The server groups new services of the named provider can be placed on. A group shared by
+        /// several triggers is returned once, in the position of its first usable trigger.
+        /// </summary>
+        /// <param name="triggers">The triggers to choose from.</param>
+        /// <param name="providerName">Name of the provider, compared without regard to case.</param>
+        /// <param name="statusValue">Lookup value of the status a usable trigger must be in.</param>
+        public static List<ServiceProviders> GetServerGroups(this IEnumerable<ServiceProvidersTrigger> triggers, string providerName, int statusValue)
+        {
+            return triggers
+                .Where(trigger => trigger.CanProvisionFor(providerName, statusValue))
+                .Select(trigger => trigger.ServiceProviders)
+                .GroupBy(serverGroup => serverGroup.Id)
+                .Select(sameGroup => sameGroup.First())
+                .ToList();
+        }
     }
 }
